Printing salaries for one employee goes wrong when the grid has no employee row in focus, for example when a filter hides every row. The monthly print silently turns to all checked employees, and the yearly print fails with a technical error. In both cases the user should get a clear message that no employee is selected, and nothing should be printed, so wrong payslips never go out.

Single-employee printing depends on the grid's focused row, and a negative FocusedRowHandle means there is no employee row to read: either a group row has the focus or nothing does. Neither print path deals with that state properly. On the monthly path, a single-employee request without a usable row ends up in the last else, whose own comment says it is meant for the case without list or single-employee mode. That branch goes through salaryBusiness.DataTable and prints every checked row, so a request for one person becomes a batch without any warning.

The yearly path fails differently. It calls ToString on the focused EM_CODE, EM_NAME and FM_NAME values first and only then tests FocusedRowHandle >= 0, so the test comes too late to protect the reads. With no focused row at all, GetFocusedRowCellValue returns null and the first ToString throws a NullReferenceException, which tells the user nothing about what to do. If the reads happen to succeed on a group row, the later test fails and the click simply does nothing.

On the monthly path I put a branch just before the final else that catches the remaining single-employee requests, shows an error and returns. Tightening the final loop instead would only leave the user with the message that the employee list is empty, not that no employee is selected. On the yearly path I move the handle test ahead of the cell reads and turn it into an early exit with the same message, which also removes one level of nesting. Wrapping the reads in a catch would be weaker, because it would hide other faults behind a message about selection. The text is a Vietnamese literal saying that no employee has been chosen and that salary printing does not run; ShowErrorMessage fits because the requested action is refused.

Take a grid with no focused row, where the handle is -2147483648, and five checked employees. Today the monthly request gathers all five, and the yearly one throws at the EM_CODE read; with the new lines both show the message and open no print form. With handle 3 and the code NV01, the yearly path still reads the three values and opens FrmPr_Employee_Salary_Year_Print when Is_Salary_Acc is false, exactly as before.

Two limits are deliberate. A focused row with an empty code, or one where Is_Salary_Acc is true, still leads to no yearly print and no message, because that is a separate question from a missing selection. When Is_Salary_Acc is true and no row is focused, the user now gets the selection message instead of the exception. A test should pin down a negative handle on both paths, expecting the message and no form, handle 0 as the lowest accepted value, and a monthly request outside list and single-employee mode, which must keep printing all checked rows.

@@ -164,6 +164,14 @@
                                 newRow.EndEdit();
                                 TBL_Filter.Rows.Add(newRow);
                             }
+                            else if (frmFilter.GetEmployee)
+                            {
+                                // The branch above takes only a handle of zero or more, so here
+                                // single-employee mode has no employee row in focus. Stop instead
+                                // of printing every checked employee.
+                                GARRERIAMessageBox.ShowErrorMessage("Chưa chọn nhân viên! Không thực hiện in lương...");
+                                return;
+                            }
                             else
                             {
                                 // Without list or single-employee mode, every checked row is
@@ -242,19 +250,23 @@
                         }
                         else if (frmFilter.GetEmployee)
                         {
+                            // A negative handle has no employee cells to read, so it is refused
+                            // before any cell value is taken.
+                            if (((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).FocusedRowHandle < 0)
+                            {
+                                GARRERIAMessageBox.ShowErrorMessage("Chưa chọn nhân viên! Không thực hiện in lương...");
+                                return;
+                            }
+
                             // Single-employee yearly print passes the focused row's code, name and
-                            // FM_NAME. It only proceeds with a focused data row and a non-empty
-                            // code.
+                            // FM_NAME. It only proceeds with a non-empty code.
                             string strEmCode = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("EM_CODE").ToString().Trim();
                             string strEmName = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("EM_NAME").ToString().Trim();
                             string strFmName = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetFocusedRowCellValue("FM_NAME").ToString().Trim();
-                            if (((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).FocusedRowHandle >= 0)
-                            {
-                                if (strEmCode.Length > 0 && !Is_Salary_Acc)
-                                {
-                                    FrmPr_Employee_Salary_Year_Print frmYearPrint = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, toDate, fromDate, "", strEmCode, strEmName, strFmName);
-                                    frmYearPrint.ShowDialog();
-                                }
+                            if (strEmCode.Length > 0 && !Is_Salary_Acc)
+                            {
+                                FrmPr_Employee_Salary_Year_Print frmYearPrint = new FrmPr_Employee_Salary_Year_Print(GARRERIAMain, toDate, fromDate, "", strEmCode, strEmName, strFmName);
+                                frmYearPrint.ShowDialog();
                             }
                         }
                         else if (!Is_Salary_Acc)
